The shift-close confirmation dialog builds its markup by hand and repeats the same fragments several times. The two icons are emitted with identical three-line MudIcon blocks. The two action buttons each spell out the full MudButton parameter list. Every payment tile wraps its amount in the same formatting call.

Each copy has its own hard-coded sequence numbers, so any change to how an icon, button or money tile renders has to be made in every copy. The markup should come from shared pieces in the style the tiles already use. What the dialog shows and returns must not change. The comment on the icon constants should also say which icon goes where.

The dialog renders everything through RenderTreeBuilder calls with literal sequence numbers. That is fine for one-off structure, but three shapes occur more than once. The header icon and the warning icon are each an OpenComponent<MudIcon>, one AddComponentParameter for "Icon" and a CloseComponent. The only differences are the sequence numbers (5/6 versus 35/36) and the constant passed (ClockIcon versus ShieldIcon).

In BuildActions the two MudButtons follow the same pattern: Variant, optionally Color and StartIcon, OnClick built with EventCallback.Factory.Create<MouseEventArgs>(this, ...), then a ChildContent fragment holding a fixed label. The payment grid calls AddTile four times, and every call wraps its decimal in Money(...) by hand.

The file already has a good answer to this kind of repetition: AddTile opens a region at the caller's sequence number and reuses inner numbers 0 to 4 on every call. That is why the identity and payment tiles stay short. The icons and buttons never got the same treatment, so each copy carries its own run of sequence numbers. Changing how an icon or button is emitted, for example adding a Size or a Class, means touching every copy and renumbering around it. I want the icons and buttons to follow the tile pattern.

For the icons I add a static AddIcon(builder, sequence, icon). It opens a region at the given sequence, opens MudIcon at 0, sets "Icon" at 1, then closes the component and the region. The header passes 5 and ClockIcon, and the warning row passes 35 and ShieldIcon. Sequences 6 and 36 are then unused in BuildContent. That is harmless: Blazor only needs sequence numbers to be stable and increasing within one builder method, and gaps are allowed. I leave the numbering of the surrounding elements alone rather than compacting it, so the header span, the markup at 7 and the warning's markup at 37 keep their numbers.

For the buttons I add AddActionButton(builder, sequence, variant, color, startIcon, onClick, text). It is an instance method, not a static one, because EventCallback.Factory.Create needs the component as receiver, exactly as BuildActions passes this today. It opens a region, then MudButton at 0, with Variant at 1, Color at 2, StartIcon at 3, OnClick at 4 and ChildContent at 5. This keeps the parameter order the existing code uses.

The one design question is what to do about the "Review Again" button, which today sets neither Color nor StartIcon. I could pass Color.Default and an empty string, but that would send parameters MudButton does not receive today. An empty StartIcon might also be treated differently from an absent one. So Color is a nullable Color and startIcon a nullable string, and each is added only when it has a value. The cancel button then gets exactly Variant, OnClick and ChildContent, as now. The confirm button gets Variant.Filled, Color.Error, LockIcon, OnClick and ChildContent.

At the call sites I use named arguments for the two nulls so the cancel line reads clearly. The handlers are passed as the existing Cancel and Confirm method groups, converted to Action. Those methods stay as they are: Cancel still calls MudDialog.Cancel() and Confirm still calls MudDialog.Close(DialogResult.Ok(true)).

I considered a RenderFragment-returning helper, or building the buttons from a small list of records. Both would add indirection that nothing else in the file uses. A region-based method with the same signature style as AddTile is what the file already does for tiles, so the new helpers look like the existing one. It also keeps the region semantics the AddTile comment describes: each call gets a fresh sequence space, and callers supply one distinct outer number. For the buttons those are 2 and 6, so the inner numbers 3 to 5 and 7 to 11 from the old layout fall away.

For the payment grid I add a static AddMoneyTile(builder, sequence, label, amount) that simply forwards to AddTile with Money(amount). The four calls keep their sequences 25 to 28 and their labels "Total sales", "Card", "UPI" and "Credit / Due". The comment above them, saying the tiles show the dialog's own amounts except total sales, remains accurate because the values passed are unchanged. I do not route the identity tiles through it. They pass strings and a ShiftNumber through AddTile's object parameter, which the comment there explains, and that path stays as it is.

Take CardAmount 1234.5 under an en-US-style culture. Today the second payment tile renders a span "Card" and a strong "₹1,234.50". With AddMoneyTile the same Money call runs inside the same AddTile region at sequence 26, so the output is identical. For the warning row, the DOM is still the shift-close-warning div containing a MudIcon with the ShieldIcon path followed by the span markup. The icon now sits inside a region frame, which only affects how the renderer diffs and produces no markup of its own. For a Confirm click the callback is built against this with the Confirm method, so the caller still receives DialogResult.Ok(true).

The AddTile doc comment names the outer sequences callers pass (10–12, 25–28). Those numbers are still right, but 25 to 28 now arrive through AddMoneyTile, so I note that money tiles pass their sequence through unchanged. The constant comment above ClockIcon is also wrong today. It says that markup is used both as a MudIcon Icon and as the confirm button's StartIcon, but the confirm button uses LockIcon. Since I am rewiring where each icon constant goes, I rewrite that summary: ClockIcon and ShieldIcon reach MudIcon through AddIcon, and LockIcon is the confirm button's StartIcon.

Nothing here touches parameters, Variance, the 0.01 threshold for the MudAlert, the style block, or the dialog result, so callers see no difference. One test opens the dialog with only Shift and ClosingCash, and it compiles and renders exactly as before because no public member changes. MouseEventArgs and MudBlazor's Color and Variant are already imported. Action comes from System, which the file already relies on implicitly for Math.Abs.

A test should pin down that "Review Again" still renders as a text button with no color class or start icon, and that clicking it cancels the dialog. It should check that "Confirm & Close Shift" still carries the error color and the lock icon path and closes with true. It should also check that both icons appear in their containers, and that each payment tile shows its label next to the Money-formatted amount, for example ₹1,234.50 for a card amount of 1234.5.

@@ -17,8 +17,8 @@
 public class ShiftCloseConfirmDialog : ComponentBase
 {
     /// <summary>
-    /// SVG path markup passed as the Icon parameter of MudIcon and as the StartIcon of the confirm
-    /// button.
+    /// SVG path markup for the dialog's icons. ClockIcon and ShieldIcon go to MudIcon through
+    /// AddIcon, and LockIcon is the StartIcon of the confirm button.
     /// </summary>
     private const string ClockIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M14.5 14.2l2.9 1.7-.8 1.3L13 15v-5h1.5v4.2zM22 14c0 4.41-3.59 8-8 8-2.02 0-3.86-.76-5.27-2H4c-1.15 0-2-.85-2-2V9c0-1.12.89-1.96 2-2v-.5C4 4.01 6.01 2 8.5 2c2.34 0 4.24 1.79 4.46 4.08.34-.05.69-.08 1.04-.08 4.41 0 8 3.59 8 8zM6 7h5v-.74C10.88 4.99 9.8 4 8.5 4 7.12 4 6 5.12 6 6.5V7zm14 7c0-3.31-2.69-6-6-6s-6 2.69-6 6 2.69 6 6 6 6-2.69 6-6z\"/>";
     private const string ShieldIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 1L3 5v6c0 5.55 3.84 10.74 9 12 5.16-1.26 9-6.45 9-12V5l-9-4zm-2 16l-4-4 1.41-1.41L10 14.17l6.59-6.59L18 9l-8 8z\"/>";
@@ -98,9 +98,7 @@
         builder.OpenElement(2, "header");
         builder.OpenElement(3, "span");
         builder.AddAttribute(4, "class", "shift-close-icon");
-        builder.OpenComponent<MudIcon>(5);
-        builder.AddComponentParameter(6, "Icon", ClockIcon);
-        builder.CloseComponent();
+        AddIcon(builder, 5, ClockIcon);
         builder.CloseElement();
         builder.AddMarkupContent(7, "<div><small>ZIPPYBILL · SECURE DAY CLOSE</small>\r\n                    <h2>Confirm shift closing</h2>\r\n                    <p>Review the final system settlement before permanently closing this shift.</p></div>");
         builder.CloseElement();
@@ -133,10 +131,10 @@
         builder.AddAttribute(24, "class", "shift-close-grid");
         // The payment tiles show the amounts passed to the dialog, not values read from the Shift
         // DTO, apart from the total sales.
-        AddTile(builder, 25, "Total sales", Money(Shift.TotalSales));
-        AddTile(builder, 26, "Card", Money(CardAmount));
-        AddTile(builder, 27, "UPI", Money(UpiAmount));
-        AddTile(builder, 28, "Credit / Due", Money(CreditAmount));
+        AddMoneyTile(builder, 25, "Total sales", Shift.TotalSales);
+        AddMoneyTile(builder, 26, "Card", CardAmount);
+        AddMoneyTile(builder, 27, "UPI", UpiAmount);
+        AddMoneyTile(builder, 28, "Credit / Due", CreditAmount);
         builder.CloseElement();
 
         // Any gap of at least one paisa in either direction shows the alert. Example: a Variance
@@ -161,9 +159,7 @@
 
         builder.OpenElement(33, "div");
         builder.AddAttribute(34, "class", "shift-close-warning");
-        builder.OpenComponent<MudIcon>(35);
-        builder.AddComponentParameter(36, "Icon", ShieldIcon);
-        builder.CloseComponent();
+        AddIcon(builder, 35, ShieldIcon);
         builder.AddMarkupContent(37, "<span><strong>This action is final.</strong> Billing under this shift will stop and the settlement will be saved in shift history.</span>");
         builder.CloseElement();
 
@@ -178,25 +174,40 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "shift-close-actions");
-        builder.OpenComponent<MudButton>(2);
-        builder.AddComponentParameter(3, "Variant", Variant.Text);
-        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-        builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(b => b.AddContent(0, "Review Again")));
+        AddActionButton(builder, 2, Variant.Text, color: null, startIcon: null, Cancel, "Review Again");
+        AddActionButton(builder, 6, Variant.Filled, Color.Error, LockIcon, Confirm, "Confirm & Close Shift");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one MudButton inside its own region, so both action buttons share the inner
+    /// sequence numbers 0 to 5. Color and StartIcon are only passed when given, which leaves
+    /// MudButton's own defaults in place for the plain "Review Again" button.
+    /// </summary>
+    private void AddActionButton(RenderTreeBuilder builder, int sequence, Variant variant, Color? color, string? startIcon, Action onClick, string text)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Variant", variant);
+        if (color.HasValue)
+        {
+            builder.AddComponentParameter(2, "Color", color.Value);
+        }
+        if (startIcon is not null)
+        {
+            builder.AddComponentParameter(3, "StartIcon", startIcon);
+        }
+        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(b => b.AddContent(0, text)));
         builder.CloseComponent();
-        builder.OpenComponent<MudButton>(6);
-        builder.AddComponentParameter(7, "Variant", Variant.Filled);
-        builder.AddComponentParameter(8, "Color", Color.Error);
-        builder.AddComponentParameter(9, "StartIcon", LockIcon);
-        builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
-        builder.AddComponentParameter(11, "ChildContent", (RenderFragment)(b => b.AddContent(0, "Confirm & Close Shift")));
-        builder.CloseComponent();
-        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
     /// OpenRegion gives each call a fresh sequence space, so every tile can reuse the inner numbers
-    /// 0 to 4 while callers pass one distinct outer number per tile (10–12, 25–28). A null value
-    /// adds no text to the strong element, leaving only the label.
+    /// 0 to 4 while callers pass one distinct outer number per tile (10–12, 25–28); money tiles
+    /// pass theirs through AddMoneyTile unchanged. A null value adds no text to the strong element,
+    /// leaving only the label.
     /// </summary>
     private static void AddTile(RenderTreeBuilder builder, int sequence, string label, object? value)
     {
@@ -211,4 +222,24 @@
         builder.CloseElement();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Formats the amount with Money and renders it as a tile, so the payment grid does not repeat
+    /// the formatting call on every line.
+    /// </summary>
+    private static void AddMoneyTile(RenderTreeBuilder builder, int sequence, string label, decimal amount) =>
+        AddTile(builder, sequence, label, Money(amount));
+
+    /// <summary>
+    /// Renders a MudIcon with the given SVG path markup inside its own region, so every icon can
+    /// reuse the inner numbers 0 and 1 while callers pass one outer number per icon.
+    /// </summary>
+    private static void AddIcon(RenderTreeBuilder builder, int sequence, string icon)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudIcon>(0);
+        builder.AddComponentParameter(1, "Icon", icon);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
 }
